KeePass 1.x exports record when each entry was last modified and last accessed, but the importer drops both dates. Only the creation and expiry dates reach the imported secret. Users moving their vault lose that history. The "Kee Pass" template should carry both dates as fields. They should be formatted like the existing date fields, and left empty when an entry has no such element.

getSecretItems builds six items for each pwentry: Username, URL, Password, Notes, Date Created and Expires. Date Created passes the creationtime element's string straight to XmlDateTimeToString. Expires is only formatted when the expiretime element's expires attribute reads as true. The lastmodtime and lastaccesstime elements of the entry are never read, so those dates are lost. processSecretTypes mirrors the item list with six SecretFields whose names match the FieldName strings. Any new item needs a matching field there, or it has no slot in the template.

I add two items, "Last Modified" from lastmodtime and "Last Accessed" from lastaccesstime. Each gets a matching SecretField that follows the Date Created and Expires pattern: MustEncrypt, GeneratePasswordLength 10, and not indexable. I could copy the Date Created call and pass the raw element string to XmlDateTimeToString. But these two elements are less reliably present than creationtime, and it is unclear that XmlDateTimeToString copes with null. So I add a small protected helper that reads the named element from _current and returns string.Empty when the element is missing or empty. Otherwise it formats the value. Making it protected lets the KeePass 2 subclass use it later if it wants. The new items and fields go after Expires, so the existing order and the earlier six values stay as they are.

Entries are unchanged in other respects. Take an entry with lastmodtime "2010-05-01T10:00:00" and no lastaccesstime. Today it yields six items and neither date. With the change it yields eight items. Last Modified gets XmlDateTimeToString of that string, probably "2010-05-01 10:00:00", judging by the format the Expires test expects. Last Accessed gets an empty string. An entry with an empty lastmodtime element also gets an empty Last Modified, not a call to the formatter.

The KeePass 2 subclass overrides getSecretItems but keeps this class's secret type. The template therefore gains two fields that its secrets probably leave unfilled, which should just show as empty values. This still has to be checked against how the import treats absent fields. The doc comment on processSecretTypes claims Password is the only field not set as indexable. That was already untrue for the two existing date fields, and the new date fields add to the list, so I reword it to say Password and the date fields are not indexable.

A test should check that the parser's secret for an entry with a lastmodtime gets a formatted "Last Modified" value, and that an entry without lastaccesstime gets an empty "Last Accessed". The existing Expires expectation for "Example Mail" should still pass untouched.

@@ -132,15 +132,27 @@
 			secretItems.Add(new ImportSecretItem { FieldName = "Notes", Value = notes });
 			secretItems.Add(new ImportSecretItem { FieldName = "Date Created", Value = XmlDateTimeToString((string)_current.Element("creationtime")) });
 			secretItems.Add(new ImportSecretItem { FieldName = "Expires", Value = expires });
+			secretItems.Add(new ImportSecretItem { FieldName = "Last Modified", Value = readOptionalDate("lastmodtime") });
+			secretItems.Add(new ImportSecretItem { FieldName = "Last Accessed", Value = readOptionalDate("lastaccesstime") });
 			
 			// Return
 			return secretItems;
 		}
 
 		/// <summary>
+		/// Formats the date held in the named element of _current, or returns an empty string
+		/// when the entry has no such element or the element is empty.
+		/// </summary>
+		protected string readOptionalDate(string elementName)
+		{
+			string value = (string)_current.Element(elementName);
+			return string.IsNullOrEmpty(value) ? string.Empty : XmlDateTimeToString(value);
+		}
+
+		/// <summary>
 		/// Registers the template with fields whose names match the FieldName strings used in
 		/// getSecretItems; only URL is marked as a URL and only Password as a password, and
-		/// Password is the one field not set as indexable.
+		/// Password and the date fields are the ones not set as indexable.
 		/// </summary>
 		protected override void processSecretTypes()
 		{
@@ -155,7 +167,9 @@
 				new SecretField{DisplayName = "Password", Name = "Password", Description = "The password used to access a secure resource.", IsPassword = true, MustEncrypt = true, GeneratePasswordLength = 10},
 				new SecretField{DisplayName = "Notes", Name = "Notes", Description = "Any additional notes.", IsNotes = true, MustEncrypt = true, GeneratePasswordLength = 10, IsIndexable = true},
 				new SecretField { DisplayName = "Date Created", Name = "Date Created", Description = "The date the original Kee Pass password was created.", MustEncrypt = true, GeneratePasswordLength = 10 },
-				new SecretField { DisplayName = "Expires", Name = "Expires", Description = "The date the Kee Pass password is set to expire.", MustEncrypt = true, GeneratePasswordLength = 10 }
+				new SecretField { DisplayName = "Expires", Name = "Expires", Description = "The date the Kee Pass password is set to expire.", MustEncrypt = true, GeneratePasswordLength = 10 },
+				new SecretField { DisplayName = "Last Modified", Name = "Last Modified", Description = "The date the original Kee Pass password was last modified.", MustEncrypt = true, GeneratePasswordLength = 10 },
+				new SecretField { DisplayName = "Last Accessed", Name = "Last Accessed", Description = "The date the original Kee Pass password was last accessed.", MustEncrypt = true, GeneratePasswordLength = 10 }
 			};
 			
 			// Add to the list
